The date picker ignores a user's first date choice in most cases. After the picker is cleared, picking a date in the current year leaves it "empty": the value stays null, the placeholder colour stays, and validation fails. Only a later pick that replaces a date from another year is taken. Clearing also never returns the picker to its empty state, so the placeholder does not come back.

Every user pick should count, whatever the year. Clearing should really empty the picker. Marking a date from code should also leave the empty state, the same as a pick by the user.

Today the constructor hooks `DateSelected` and sets `isInitialized` to true only when `e.OldDate?.Year != DateTime.Now.Year`. The date being replaced decides whether the pick counts. The picker's own comment spells out the result. `CleanCustomDate` puts `Date` on today, so the first pick after a clean replaces a date in the current year. The flag stays false, `SetCustomDate` is never called, and `NullableDate` stays null. The picker only starts to work when some pick replaces a date from another year.

Take a freshly cleaned picker whose `Date` is today. Suppose the user picks a date earlier in the current year. `OldDate` is today, its year equals `DateTime.Now.Year`, and the condition is false. `isInitialized` stays false and nothing else happens. `NullableDate` is still null and the text keeps `_PlaceHolderColor`. `isValid()` returns false and paints the error colours, even though the user chose a date. The user then picks a date from an earlier year, and that pick also replaces a current-year date, so it is also ignored. Only a third pick works, because it replaces the earlier-year date, which fails the year test. With the change, the first pick already calls `SetCustomDate`. `NullableDate` gets the chosen date, the text colour switches to `_EntryTextColor`, and `isValid()` returns true.

The year test has no meaning in this control. My best guess is that it was meant to tell a real pick apart from the reset in `CleanCustomDate`. It fails at both jobs. It rejects real picks and does not reliably reject resets. Once `isInitialized` is true, it never goes back to false, because nothing in the class ever sets it to false. The handler clears the date and shows the placeholder only while this field is false. So once a picker has been set, cleaning it moves `Date` to today and nulls `NullableDate`, but the native view probably keeps showing today's date in the normal format instead of the placeholder text.

There is a second effect of the field staying true. The `base.Date = DateTime.Now.Date` assignment in `CleanCustomDate` changes the date. As far as I understand the MAUI `DatePicker`, `DateSelected` is raised synchronously from the `Date` property change. With `isInitialized` already true, the handler runs `SetCustomDate` in the middle of the clean. It briefly sets `NullableDate` to today, switches to the entry text colour and validates with the default colours. The clean then overrides all of that. The end state is right, but only by accident.

A pick should count because the user made it, not because of the year it replaced. The only `Date` change that is not a user choice is the one `CleanCustomDate` makes itself. So I will add a private `_isResetting` field. `CleanCustomDate` sets it to true around the `base.Date` assignment. The `DateSelected` handler returns early while it is true, and otherwise calls `SetCustomDate` every time. The flag is reset in a `finally` block, so an exception thrown from a property-changed path cannot leave the picker deaf to later picks.

I also considered comparing `e.NewDate` against `DateTime.Now.Date` and ignoring changes to today. That would make the reset invisible, but it would throw away a user who really picks today. That is the same kind of mistake the year test makes, just smaller. Another option is to unsubscribe and resubscribe the handler during the reset. The handler is an anonymous lambda, so it would have to move into a named field. A boolean guard is simpler and states exactly what it means.

`CleanCustomDate` also has to return the picker to the empty state the handler understands. It will set `isInitialized` to false before touching `Date`. The order matters. Assigning `Date` and then `TextColor` probably makes the handler remap the native view. When it does, it should already read false and show the placeholder text. If the flag were flipped last, the remap triggered by the date would still see the old true value.

`SetCustomDate` becomes the one place where the picker leaves the empty state. It will set `isInitialized` to true and restore `base.Format = _originalFormat` before it copies `Date` into `NullableDate`. Those two lines used to sit in the `DateSelected` handler, so a pick behaves as before once it counts. The handler shrinks to the guard plus the call.

This is a change a caller can notice. Code that assigns `Date` and then calls `SetCustomDate` directly used to get `NullableDate` filled and the entry colour, while `isInitialized` stayed false. The handler would then keep clearing the date on screen. Now that same call also makes the handler show the date in the normal format, which is what "set custom date" plainly means. I will mention this in the task.

Some things stay as they are. `validateControlOnEdit` still runs through `OnDateChanged` from both `CleanCustomDate` and `SetCustomDate`. `ValidationType.None` still skips live validation, and `isValid()` still ignores the validation type. The colour resource keys are unchanged. `_placeHolderFormat` is still only filled in the constructor. Its use lies outside this class, probably in the handler, and I leave it alone. The public fields `isInitialized`, `_originalFormat` and `_placeHolderFormat` keep their names and types, because the handler reads at least `isInitialized`.

There is one edge case the guard cannot cover. If `Date` already equals the date the user picks, for example today right after a clean, the platform probably raises no `DateSelected` event at all, because the property does not change. That case never worked before either, since no event means no code runs. Fixing it would need help from the native dialog side, not from this class, so I am not claiming to fix it here. Re-entrancy is not a concern. `SetCustomDate` does not assign `Date`, so calling it from inside `DateSelected` cannot raise the event again.

Several comments become false once this lands and need mending. The constructor comment explaining the year rule will be replaced with one that says every user pick counts and the reset is ignored. The `isInitialized` summary will gain a sentence saying that `SetCustomDate` turns it on and `CleanCustomDate` turns it off. The `CleanCustomDate` summary will describe the full return to the empty state, including the placeholder coming back. `SetCustomDate` gets a short summary, because it now does more than copy the value.

A test should pin down several behaviours, using a cleaned TwoSided picker. After the clean, `isInitialized` is false, `NullableDate` is null and the border uses the error key. Setting `Date` to a different day in the current year must leave `NullableDate` equal to that day, `isInitialized` true and `isValid()` returning true. The same must hold for a day in another year. Calling `CleanCustomDate` afterwards must bring back false, null and the error colours. During the clean, `NullableDate` must never be observed as today; a subscriber on `DateSelected` that records it can check this. A None picker should go through the same sequence with its colours untouched until `isValid()` is called.

@@ -17,20 +17,15 @@
         {
             base.DateSelected += (sender, e) =>
             {
-                // The flag turns true only when the replaced date lies outside the current year.
-                // After CleanCustomDate the date is today, so a first pick leaves the flag false
-                // and NullableDate null; a later pick that replaces a date from another year sets
-                // it.
-                if (e.OldDate?.Year != DateTime.Now.Year)
+                // Every pick made by the user counts as a chosen date, whatever year the replaced
+                // date was in. The reset in CleanCustomDate also changes Date and raises this
+                // event; that change is not a choice, so it is ignored here.
+                if (_isResetting)
                 {
-                    isInitialized = true;
+                    return;
                 }
 
-                if (isInitialized)
-                {
-                    base.Format = _originalFormat;
-                    SetCustomDate();
-                }
+                SetCustomDate();
             };
 
             _placeHolderFormat = GetStringFromResources("_RegBirthDatePlaceHolder");
@@ -39,9 +34,14 @@
 
         /// <summary>
         /// Read by the Android handler, which clears the date and shows the placeholder text while
-        /// this is false.
+        /// this is false. SetCustomDate turns it on and CleanCustomDate turns it off again.
         /// </summary>
         public bool isInitialized = false;
+        /// <summary>
+        /// True while CleanCustomDate moves Date back to today, so the DateSelected raised by that
+        /// move is not taken for a user pick.
+        /// </summary>
+        private bool _isResetting = false;
         public String _originalFormat = "dd/MM/yyyy";
         public String _placeHolderFormat = string.Empty;
 
@@ -52,19 +52,36 @@
         /// </summary>
         public DateTime? NullableDate { get; set; } = null;
         /// <summary>
-        /// Date and NullableDate are reset before validation runs, so an empty TwoSided picker ends
-        /// up in error colours.
+        /// Returns the picker to its empty state: Date goes back to today, NullableDate to null and
+        /// the handler shows the placeholder again. Date and NullableDate are reset before
+        /// validation runs, so an empty TwoSided picker ends up in error colours.
         /// </summary>
         public void CleanCustomDate()
         {
-            base.Date = DateTime.Now.Date;
+            isInitialized = false;
+
+            _isResetting = true;
+            try
+            {
+                base.Date = DateTime.Now.Date;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
 
             NullableDate = null;
             base.TextColor = GetColorFromResources("_PlaceHolderColor");
             OnDateChanged();
         }
+        /// <summary>
+        /// Takes the current Date as the chosen date: the picker leaves its empty state, goes back
+        /// to the normal format and text colour, and NullableDate gets the value.
+        /// </summary>
         public void SetCustomDate()
         {
+            isInitialized = true;
+            base.Format = _originalFormat;
             NullableDate = base.Date;
             base.TextColor = GetColorFromResources("_EntryTextColor");
             OnDateChanged();
